A source that holds the player in stateful pause cannot tell whether its hold still exists. Play, Pause from a non-paused state, PlayPause and Replay drop every registered source silently, and IsStatefulPause only gives one yes or no that also depends on the player state.

Callers should be able to ask whether a given source is registered, and to list all registered sources in entry order, repeats included. They should also be notified whenever the registered sources change, and told whether a source entered, exited or all were discarded. Existing pause and resume behaviour must stay as it is.

The stateful pause mechanism rests on _statefulPauseStack, a list of source ids. The only public question a caller can ask about it today is IsStatefulPause, which returns CurrentState != MediaState.Playing && _statefulPauseStack.Any(). That one bool merges two facts: whether the player is currently not playing, and whether anybody at all is registered. It names no source, so a caller that entered with its own id learns nothing about that id.

The gap hurts most in ResetStatefulPause. It clears the list and sets _wasPlayingBeforeFirstStatefulPause to false, and it says nothing to anyone. A source that entered earlier, for instance a dialog, still believes it holds the player. If it shows that belief in its own UI, the display is wrong from that moment on. The existing events do not close the gap, because StateChanged carries no argument and therefore cannot say why the state changed.

Take sources A and B entering in that order, with the player ending up in Paused. Under the present lines IsStatefulPause returns true, and nobody can find out that the holders are A and B. When ResetStatefulPause then runs, the list is empty, IsStatefulPause returns false, and neither A nor B is told. Under the new lines GetStatefulPauseSources returns A, B before the reset, StatefulPauseChanged fires once with Discarded during it, and the list is empty afterwards.

I want two things: a way to query and a way to be notified. For the query I add IsStatefulPauseSource, which takes an id and ignores CurrentState, and GetStatefulPauseSources, which returns the ids in entry order. I leave IsStatefulPause exactly as it is, since its dependence on the player state is deliberate and callers probably rely on it. The second method returns an array copy, so a caller can iterate over it while sources enter or exit, and it cannot alter the player's own list.

For the notification I follow the events already declared in the class, which are plain Action delegates, and add StatefulPauseChanged as an Action with one argument. The class derives from ReactiveObject, so a property change notification would be another option. I decide against it because it only says that something changed. The difference between a source leaving by itself and all sources being dropped is exactly what a holder needs, so the argument is a small enum with Entered, Exited and Discarded.

Order matters when the event is raised. On entering, I raise it after the PauseModel call, and on exiting after the possible PlayModel call. The existing work therefore starts before any subscriber runs. It also helps a subscriber that reacts to Exited by entering a pause of its own: its PauseModel call comes after the PlayModel call instead of being overtaken by it.

PauseModel is started and its task is discarded, so CurrentState can still be Playing when Entered arrives. A subscriber that calls IsStatefulPause at that point may get false even though a source has just registered. This is the reason why IsStatefulPauseSource must not look at CurrentState, and I say so in its comment. A subscriber that cares about the actual state still has StateChanged for that.

Discarded is different, because ResetStatefulPause runs before the requested play or pause takes effect. I keep the event inside that method instead of raising it from each command, since every discard passes through this single place. The consequence is that a subscriber which enters a pause from a Discarded notification would interfere with the command still in progress. SlidePlayerViewModel, for example, picks between PauseModel and PlayModel from CurrentState in its PlayPause. I document on the enum member that handlers should not enter again from there, instead of adding a deferral mechanism that no caller needs so far.

ResetStatefulPause will often run with nothing registered, because an ordinary press of play also goes through it. Raising Discarded each time would be noise and would claim a change that did not happen. I therefore remember whether the list held anything before Clear and raise the event only in that case. Both fields are already reset when the event fires, so a subscriber sees a consistent, empty list.

The same id can be registered more than once, and each exit releases one registration. If A enters twice and exits once, the new query returns a list with a single A, IsStatefulPauseSource gives true for A, and the event has fired as Entered, Entered, Exited. Today IsStatefulPause would return true for a paused player in that situation, without showing that A still owes an exit. I keep repeats in the returned list for this reason. Collapsing them would hide the most likely cause of a player that stays paused.

Everything new is additive. No existing signature changes, so the overrides in SlidePlayerViewModel and VideoPlayerViewModel, which replace PlayModel, PauseModel and Replay among others, compile as before. Without a subscriber the event is a null check and nothing more. I do not touch IMediaPlayer, so code that only holds that interface does not get the new members. Extending it would force every other implementer to follow, and whether that is wanted still has to be checked separately.

A test needs a small concrete subclass whose PlayModel and PauseModel record their calls. It should pin down the sequence of notifications for A and B entering, A exiting, and a play command discarding B: Entered, Entered, Exited, Discarded. It should check that a second play command raises nothing further, and that an array obtained before the discard still holds its ids afterwards. One more case should keep CurrentState at Playing after entering and assert that IsStatefulPause is false while IsStatefulPauseSource is true.

@@ -24,6 +24,26 @@
 
 namespace Pelberia.Editor.ViewModel.Media
 {
+    /// <summary>
+    /// Tells subscribers of StatefulPauseChanged why the registered pause sources changed.
+    /// </summary>
+    public enum StatefulPauseChange
+    {
+        /// <summary>
+        /// A source was registered by EnterStatefulPause.
+        /// </summary>
+        Entered,
+        /// <summary>
+        /// One registration of a source was released by ExitStatefulPause.
+        /// </summary>
+        Exited,
+        /// <summary>
+        /// All sources were dropped at once by Play, Pause, PlayPause or Replay. Raised before that
+        /// command takes effect, so handlers should not enter a stateful pause again from here.
+        /// </summary>
+        Discarded
+    }
+
     public abstract class PlayerBaseViewModel
         : ReactiveObject
         , IMediaPlayer
@@ -102,6 +122,12 @@
         public abstract event Action DurationChanged;
         public abstract event Action StateChanged;
         public abstract event Action ActualSizeChanged;
+
+        /// <summary>
+        /// Raised after the list of stateful pause sources has changed. The player may not have
+        /// reached its new state yet; StateChanged reports that.
+        /// </summary>
+        public event Action<StatefulPauseChange> StatefulPauseChanged;
 
         #endregion // Events
 
@@ -169,6 +195,10 @@
                     // does not observe its outcome.
                     _ = PlayModel();
                 }
+
+                // Raised last, so a handler that enters its own pause is not overtaken by the
+                // PlayModel call above.
+                StatefulPauseChanged?.Invoke(StatefulPauseChange.Exited);
             }
         }
 
@@ -191,6 +221,9 @@
             {
                 _ = PauseModel();
             }
+
+            // The pause task is not awaited, so CurrentState can still be Playing here.
+            StatefulPauseChanged?.Invoke(StatefulPauseChange.Entered);
         }
 
         public void EnterInducedPlay()
@@ -223,8 +256,17 @@
 
         void ResetStatefulPause()
         {
+            // Ordinary playback commands pass through here with nothing registered; they must not
+            // report a change.
+            var hadSources = _statefulPauseStack.Count > 0;
+
             _statefulPauseStack.Clear();
             _wasPlayingBeforeFirstStatefulPause = false;
+
+            if (hadSources)
+            {
+                StatefulPauseChanged?.Invoke(StatefulPauseChange.Discarded);
+            }
         }
 
         private bool IsPlaybackRequested()
@@ -248,6 +290,24 @@
             return CurrentState != MediaState.Playing && _statefulPauseStack.Any();
         }
 
+        /// <summary>
+        /// True while the given source is registered. Unlike IsStatefulPause this ignores
+        /// CurrentState, so it is already true while the player is still on its way to Paused.
+        /// </summary>
+        public bool IsStatefulPauseSource(string sourceId)
+        {
+            return _statefulPauseStack.Contains(sourceId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered sources in the order they entered. An id that entered
+        /// twice is listed twice, once for each exit it still owes.
+        /// </summary>
+        public IReadOnlyList<string> GetStatefulPauseSources()
+        {
+            return _statefulPauseStack.ToArray();
+        }
+
         public virtual Task Close()
         {
             // The event carries the content before Current is cleared, which also fires
